On a facility recipe row, the requirement icons and the order button are only right at the moment the row is filled in. When the player's stock changes afterwards, the row redraws, but each ingredient still shows the old owned amount. The order button also keeps its earlier state, so a recipe can look affordable after its ingredients are spent, or stay greyed out after they arrive. Both should follow current stock on every user-data update. A row the page has marked as not orderable must stay that way.

RefreshContent is what a row runs on each user-data broadcast. Its own summary says it updates stock, panels, level, exp, earnings, duration and unlock state, and leaves the requirement icons as the last UpdateContent set them. That is sensible for the icons as objects, since rebuilding them on each broadcast would be wasteful. But it also freezes the owned amount printed on them, and that amount is exactly the kind of number a user-data update changes.

The amount reaches an icon in one place: the loop in UpdateContent, which instantiates the icon, assigns iconData and calls SetAmount with the owned amount and pair.Value. That loop runs only on a full redraw. The order button has the same weakness for a different reason. The canOrder setter checks requirements against stock at the moment of assignment, and RefreshContent does not mention the button at all, so a later change in stock has no effect on it until somebody assigns canOrder again.

Take a recipe that requires 3 of item 5 while the player owns 3. The icon gets SetAmount(3, 3), and the page's canOrder = true leaves the button enabled. If the stock then drops to 0 and a broadcast arrives, the present refresh leaves the icon at 3 of 3 and the button enabled. With the new behaviour the same broadcast calls SetAmount(0, 3) on that icon and repeats the check, where 3 > 0 turns the button off.

The opposite direction matters too. With 2 owned, assigning true leaves the button disabled, because 3 exceeds 2. When a third unit arrives, today the icon still says 2 of 3 and the button stays grey. Afterwards the icon gets SetAmount(3, 3) and the button becomes usable without the page doing anything. This is a visible difference and an intended one: the page has already said that ordering is acceptable, and only stock stood in the way.

That means the row has to remember what the page asked for, separately from what the stock check decided. _canOrder cannot serve, because for an assignment of true it holds the result after the requirements are applied: a row short of ingredients would look the same as one the page refused. So I record the raw value in _canOrderRequested at the top of the setter. The page passes a canOrder value of its own, probably reflecting whether a production slot is free, and the row must not override it. When the last request is false, the refresh leaves the button alone, and it stays disabled.

The same guard covers a row on which canOrder has never been assigned. The new field starts as false, so a broadcast that arrives first does not touch the button, and whatever state it has by default remains. It also avoids a new dependency on buttonOrder being set early, since the repeated check only happens after an assignment that already had to use the button.

The simplest alternative is to call UpdateContent from the broadcast. I don't want that: it destroys and instantiates every requirement icon and registers the tooltips again, which would probably disturb a tooltip that is open at that moment. Updating the amounts on the existing icons is enough. To find them I keep a lookup from required item id to icon, filled next to listRequireItem and cleared with it. Pairing list positions with the iteration order of dictRequirement would also work, but it depends on two sequences staying aligned, and listRequireItem is public, so other code could reorder or alter it. The list itself stays as it is.

An icon may be missing from the lookup or already destroyed; the cleanup loop for old icons allows for the latter too, so the refresh skips such entries instead of failing on them. An item the player has no record of counts as 0 owned, which matches how the icon is first filled. SetAmount is already called with these same two arguments, now just more than once on the same icon. I expect it simply to overwrite what it shows, but that still has to be checked.

For the button I reuse the setter by assigning true again from the refresh, so the requirement rule lives in one place and the two paths cannot drift apart. The page also calls RefreshContent directly on a row, and those calls get the fresh amounts as well. The comments at the top of the file and on canOrder and RefreshContent describe the old limits, so they need to say that requirement amounts and the order button are now included.

A test should fill a row needing 3 of an item, assign canOrder as true, and broadcast with stock going from 3 to 0 and back to 3, checking the amount on the icon and the button's interactable state each time. It should also confirm that the icon instances are the same objects after a refresh. A second case assigns false with ample stock and broadcasts, and the button must remain disabled. A third broadcasts before any canOrder assignment and expects the button's state to be untouched.

@@ -4,7 +4,8 @@
  * singleton, then fills in texts, sprites and requirement icons. A recipe the player holds a
  * record for shows the production panel (level, exp bar, earnings, duration); one without a record
  * shows the lock panel with either an unlock button or the prerequisite recipe condition. Each
- * user-data broadcast calls RefreshContent, which redraws only stock, panels and numbers, so
+ * user-data broadcast calls RefreshContent, which redraws only stock, requirement amounts, the
+ * order button, panels and numbers, so
  * recipeData has to be assigned before the first broadcast reaches the row. Clicks are routed by
  * button name to the order, unlock or upgrade callback, each receiving this row.
  */
@@ -68,6 +69,16 @@
     /// Result of the most recent canOrder assignment.
     /// </summary>
     private bool _canOrder;
+    /// <summary>
+    /// Value last assigned to canOrder, before the stock check, so RefreshContent can repeat the
+    /// check when the stock changes.
+    /// </summary>
+    private bool _canOrderRequested;
+
+    /// <summary>
+    /// Requirement icons by required item id, filled and cleared together with listRequireItem.
+    /// </summary>
+    private readonly Dictionary<int, SimpleIconBase> _requireIconByItemId = new Dictionary<int, SimpleIconBase>();
 
     /// <summary>
     /// Icons currently parented under requireItemContent, kept so UpdateContent can destroy them
@@ -94,12 +105,14 @@
     /// <summary>
     /// Write-only. Assigning true enables the order button only if a recipe is set and each
     /// requirement is covered by the owned amount (lockAmount is not counted); assigning false
-    /// disables it unconditionally.
+    /// disables it unconditionally. While the last assigned value is true, RefreshContent repeats
+    /// the check against current stock.
     /// </summary>
     public bool canOrder
     {
         set
         {
+            _canOrderRequested = value;
             if (value)
             {
                 // Starts true only when a recipe is set, so a recipe whose dictRequirement is
@@ -306,6 +319,7 @@
             }
         }
         listRequireItem.Clear();
+        _requireIconByItemId.Clear();
         foreach (KeyValuePair<int, int> pair in _recipeData.dictRequirement)
         {
             ItemInstanceData itemInstanceData = Singleton<GameDataManager>.Instance.userData.GetItemInstanceDataByItemId(pair.Key);
@@ -316,6 +330,7 @@
             simpleIconBase.SetAmount(amount, pair.Value);
             simpleIconBase.transform.SetParent(requireItemContent, false);
             listRequireItem.Add(simpleIconBase);
+            _requireIconByItemId[pair.Key] = simpleIconBase;
             EventTrigger eventTrigger = simpleIconBase.imageIcon.GetComponent<EventTrigger>();
             if (eventTrigger == null)
             {
@@ -393,13 +408,15 @@
     }
 
     /// <summary>
-    /// Partial redraw run on every user-data broadcast: updates stock, panels, level, exp,
-    /// earnings, duration and unlock state, but leaves name, icons, requirement icons, currency
-    /// sprites, unlock price, condition texts and the mission marker as the last UpdateContent set
-    /// them.
+    /// Partial redraw run on every user-data broadcast: updates stock, requirement amounts, the
+    /// order button, panels, level, exp, earnings, duration and unlock state, but leaves name,
+    /// icon sprites, the set of requirement icons, currency sprites, unlock price, condition texts
+    /// and the mission marker as the last UpdateContent set them.
     /// </summary>
     public void RefreshContent()
     {
+        RefreshRequirements();
+
         ItemData producedItemData = Singleton<GameDataManager>.Instance.GetItemDataById(_recipeData.produceItemId);
         ItemInstanceData producedItemInstanceData = Singleton<GameDataManager>.Instance.userData.GetItemInstanceDataByItemId(_recipeData.produceItemId);
         RecipeInstanceData recipeInstanceData = Singleton<GameDataManager>.Instance.userData.GetRecipeInstanceDataById(_recipeData.id);
@@ -439,6 +456,31 @@
 
             buttonUnlock.gameObject.SetActive(checkRequestRecipe);
             unlockCondition.gameObject.SetActive(!checkRequestRecipe);
+        }
+    }
+
+    /// <summary>
+    /// Brings the owned amounts on the existing requirement icons, and the order button that
+    /// depends on them, in line with current stock.
+    /// </summary>
+    private void RefreshRequirements()
+    {
+        foreach (KeyValuePair<int, int> pair in _recipeData.dictRequirement)
+        {
+            SimpleIconBase simpleIconBase;
+            if (!_requireIconByItemId.TryGetValue(pair.Key, out simpleIconBase) || simpleIconBase == null)
+            {
+                continue;
+            }
+            ItemInstanceData itemInstanceData = Singleton<GameDataManager>.Instance.userData.GetItemInstanceDataByItemId(pair.Key);
+            int amount = itemInstanceData == null ? 0 : itemInstanceData.amount;
+            simpleIconBase.SetAmount(amount, pair.Value);
+        }
+        // A row last assigned false, or never assigned, keeps its button state; otherwise
+        // assigning true again repeats the stock check.
+        if (_canOrderRequested)
+        {
+            canOrder = true;
         }
     }
 
